When the ARBA register import ends, the user learns only that it worked or that it failed. The amounts imported are never shown, and a failure does not say whether perceptions were already imported before retentions broke. Both closing messages should state, for perceptions and retentions separately, how many were imported or that the import was not completed, so the user can judge the result.

The worker runs two imports in sequence and stores each return value in a local, `gruposImportados` and `retencionesImportadas`, but nothing reads either of them. The success box shows one fixed sentence, and the error box shows a fixed prefix plus `ex.Message`. Because both locals are declared inside the `try`, the `catch` could not use them even if it wanted to. That is the real gap: if the first import succeeds and the second throws, the user reads a general failure and has no hint that the first half already went through.

I move the two locals above the `try` and make them `int?`, starting at null. Each one gets a value only when its import returns, so null means precisely that this import did not finish. Starting at zero would not do, since an import that finishes with nothing to load looks the same as one that never ran. Nested `try` blocks around each import would also tell them apart, but they would invite changing the flow. I want the present order kept, including that a failure in the first import skips the second.

Take a run where the imports return 1200 and 350. Today the box says only that the import was successful. With the change the same sentence is followed by a blank line, then "Percepciones importadas: 1.200" and "Retenciones importadas: 350", with the thousands separator depending on the culture. If the first returns 1200 and the second throws with the message "Timeout", today the user sees the error prefix and "Timeout". Afterwards the same text is followed by 1.200 for perceptions and "no se completó" for retentions. If the first one throws, both lines read "no se completó", which holds for an import that broke halfway and for one that never started.

One small method builds the detail for both messages, so the wording cannot drift between them. I call it inside the posted callbacks, so the number format follows the UI thread's culture rather than the worker's. Reading the captured locals there is safe, because the worker assigns nothing more once it has posted. The main form creates this form with the parameterless constructor, which is untouched, and the order in which the dialogs close stays as it is.

I take the first import to be the perceptions one, which is probably right given the progress text and the name of the second class. I also take the returned integers to be counts, as the variable names suggest; it still has to be checked that neither import returns something like -1 on success. A test should pin down the detail text for two values, for a value and null, for two nulls, and for zero, which must print as 0 and not as an unfinished import.

@@ -32,18 +32,22 @@
                 var progressDialog = new ProgressDialog("Se está realizando la importación del Padron de ARBA [PERCEPCIONES/RETENCIONES] del Mes en Curso...", FormStartPosition.CenterScreen);
                 var thread = new Thread(() =>
                 {
+                    // Each stays null until its import finishes, so the catch can tell which of
+                    // the two was completed before the error.
+                    int? gruposImportados = null;
+                    int? retencionesImportadas = null;
                     try
                     {
                         // Runs before the retentions import; if it throws, the retentions import
-                        // is skipped and the catch reports the error.
-                        int gruposImportados=IBrutos_GruposDA.ImportarPadronARBA();
-                        int retencionesImportadas=IBrutos_Grupos_Retenciones.ImportarPadronARBA();
+                        // is skipped and the catch reports the error and both as not completed.
+                        gruposImportados = IBrutos_GruposDA.ImportarPadronARBA();
+                        retencionesImportadas = IBrutos_Grupos_Retenciones.ImportarPadronARBA();
                         // The worker thread can't touch controls, so closing the dialog and the
                         // form is posted to the UI thread.
                         BeginInvoke(new Action(() =>
                         {
                             progressDialog.Close();
-                            XtraMessageBox.Show(this, "Se realizó la importación de datos exitosamente. ", "Importacion Correcta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            XtraMessageBox.Show(this, "Se realizó la importación de datos exitosamente. " + ArmarDetalle(gruposImportados, retencionesImportadas), "Importacion Correcta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             Close();
                         }));
                     }
@@ -51,7 +55,7 @@
                     {
                         BeginInvoke(new Action(() =>
                         {
-                            XtraMessageBox.Show(this, "Error al realizar la importación de Datos del Padron: "+ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            XtraMessageBox.Show(this, "Error al realizar la importación de Datos del Padron: " + ex.Message + ArmarDetalle(gruposImportados, retencionesImportadas), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             progressDialog.Close();
                             Close();
                         }));
@@ -66,6 +70,20 @@
             {
                 Close();
             }
+        }
+
+        // Detail appended to both the success and the error message, one line per import.
+        private static string ArmarDetalle(int? percepciones, int? retenciones)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "Percepciones importadas: " + DescribirCantidad(percepciones) + Environment.NewLine
+                + "Retenciones importadas: " + DescribirCantidad(retenciones);
+        }
+
+        // Null means the import did not finish; zero is a valid result.
+        private static string DescribirCantidad(int? cantidad)
+        {
+            return cantidad.HasValue ? cantidad.Value.ToString("N0") : "no se completó";
         }
 
         protected override void Dispose(bool disposing)
